On the tutorial name scene, once the ready-to-start button appears, the talk stays paused until somebody presses it. On an unattended device, such as a demo unit or a long play session, the tutorial stops there for good. We want an optional waiting time, set per scene in the inspector, after which the tutorial carries on exactly as if the button had been pressed. If a text label is assigned, it should count down the remaining seconds so that the player is not surprised. A press before then must still work and must never advance the talk twice. With no time set, the scene behaves as it does today.

When the talk reaches the ReadyToStart event, OnNavigatorTalk activates the object behind readyToStartButtonParts and does nothing more. The talk is paused at that entry, as the description of the script list says, and the way out of the pause is OnReadyToStart, which disables both buttons, fires the "fadeOut" trigger and calls ResumeTalk. Nothing in the ReadyToStart case sets a time limit, so if nobody presses, the scene simply sits there.

The button itself collects no information. It only confirms that the player is ready, and that makes it a reasonable candidate for a timeout. The other pause, NameInput, is different: the player has to supply a name, and inventing one would be wrong. I therefore limit the feature to ReadyToStart and leave the name step entirely alone.

The setting belongs next to the existing serialized fields, because this is a decision per scene and the class already takes its buttons that way. I add autoStartSeconds with a default of 0, meaning no automatic start. Unity keeps the field initializer for a scene saved before the field existed, so existing scenes stay on manual start until someone sets a value. A negative value is treated the same as 0, since the check is for zero or less.

The simplest way to continue is to call OnReadyToStart itself when the time is up. I could call naviExtension.ResumeTalk directly from the timer, but then the button would stay on screen and clickable, and a late press would resume the talk a second time. Going through OnReadyToStart disables OKButton and OKButton2 and starts the fade, so the automatic path leaves the scene in the same state as a press. Another option would be to clear the pause on the script entry, but that would drop the waiting time altogether rather than bound it.

The opposite race matters just as much: the player presses while the timer is still running. Without cancelling, the timer would later call OnReadyToStart again and resume whatever the talk is doing by then. So OnReadyToStart cancels the pending coroutine before it calls ResumeTalk. When the timer itself is the caller, it clears autoStartCoroutine first, so the cancel step finds nothing to stop and the coroutine never tries to stop itself halfway through its last step. The cancel step then only hides the label.

For the wait I use a coroutine with WaitForSeconds, which is already how startScene waits for TransitionTime. Rather than one long wait, it runs in steps of at most one second so that the label can be refreshed between them. Each step is the smaller of one second and what remains, so the last step subtracts exactly the remainder and the loop ends at zero. This also means the text is written once per step and not on every frame.

Take autoStartSeconds at 2.5 with a label assigned. Today there is no such setting, and the button waits indefinitely. With the new code the label shows 3 for one second, then 2 for one second, then 1 for the last half second, and OnReadyToStart runs after about 2.5 seconds. If the player presses while the label shows 2, the coroutine is stopped, the label disappears and the talk resumes once. With autoStartSeconds at 0, beginAutoStart returns before starting any coroutine, so the button waits for a press just as it does now.

The label is optional, so every use of it is guarded by a check for an unassigned reference; a scene can use the timeout without showing a number. I also hide the label before the zero check, so that a scene which assigns one but leaves the time at 0 does not show placeholder text next to the button. The same call stops any earlier countdown, which keeps a single timer alive even if the event were ever raised twice.

One comment has to change with this. The description of the script list says that each paused entry is resumed once the user acts, which is no longer the whole truth for ReadyToStart. One thing still has to be checked when choosing a value: if the navigator raises the event when the voice line begins rather than when it ends, a very short time could probably cut the line off. That is a matter of picking a sensible number in the scene, not something this class can decide.

The tutorial tests boot this controller through BootAfterLogin, and since the default is off they should see the same flow as before. New tests should pin three things: with the default, the button stays up and the talk stays paused; with a short time, the talk resumes once and both buttons end up not interactable; and with a press before the time is up, no second resume follows after the full time has passed. A check that the label counts down and is hidden afterwards would round that off.

@@ -49,6 +49,22 @@
         /// </summary>
         [SerializeField]
         private Button OKButton, OKButton2;
+        /// <summary>
+        /// Seconds to wait for a press of the ready-to-start button before the tutorial continues
+        /// by itself; 0 or less waits for the press without a limit.
+        /// </summary>
+        [SerializeField]
+        private float autoStartSeconds = 0f;
+        /// <summary>
+        /// Optional label that shows the seconds left until the automatic start.
+        /// </summary>
+        [SerializeField]
+        private Text autoStartCountdownText;
+
+        /// <summary>
+        /// Running countdown of the automatic start; null while none is pending.
+        /// </summary>
+        private Coroutine autoStartCoroutine;
 
         /// <summary>
         /// Stays null until startScene's delay has elapsed, so ResumeTalk calls in this class rely
@@ -64,7 +80,8 @@
         /// <summary>
         /// Script played by the navigator extension; the only two entries flagged isPause carry the
         /// NameInput and ReadyToStart events, and this class resumes each of them through
-        /// ResumeTalk once the user acts.
+        /// ResumeTalk once the user acts or, for ReadyToStart only, once the automatic start is
+        /// due.
         /// </summary>
         private List<NavigatorTalkData> talkDataList = new List<NavigatorTalkData>
         {
@@ -172,6 +189,7 @@
 
                 case TalkEvent.ReadyToStart:
                     readyToStartButtonParts.gameObject.SetActive(true);
+                    beginAutoStart();
                     break;
             }
         }
@@ -244,6 +262,8 @@
             OKButton.interactable = false;
             OKButton2.interactable = false;
             readyToStartButtonParts.SetTrigger("fadeOut");
+            // A pending automatic start must not resume the talk a second time.
+            cancelAutoStart();
             // Continues from the ReadyToStart entry, which paused the talk.
             naviExtension.ResumeTalk();
         }
@@ -272,6 +292,54 @@
             }
         }
 
+        private void beginAutoStart()
+        {
+            // Also hides the label when the automatic start is off.
+            cancelAutoStart();
+            if (autoStartSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (autoStartCountdownText != null)
+            {
+                autoStartCountdownText.gameObject.SetActive(true);
+            }
+            autoStartCoroutine = StartCoroutine(runAutoStart());
+        }
+
+        private void cancelAutoStart()
+        {
+            if (autoStartCoroutine != null)
+            {
+                StopCoroutine(autoStartCoroutine);
+                autoStartCoroutine = null;
+            }
+            if (autoStartCountdownText != null)
+            {
+                autoStartCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator runAutoStart()
+        {
+            float remaining = autoStartSeconds;
+            while (remaining > 0f)
+            {
+                if (autoStartCountdownText != null)
+                {
+                    autoStartCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+                }
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
+            // Cleared first, so OnReadyToStart does not stop the coroutine that is calling it.
+            autoStartCoroutine = null;
+            OnReadyToStart();
+        }
+
         private IEnumerator startScene()
         {
             yield return new WaitForSeconds(TransitionTime);
